Several checks in these component tests are hard to diagnose when they fail. Bare boolean checks report only true or false, the awake event counts do not say which listener was wrong or when, and a missing profiler log file shows up as a wrong folder. A failure can also reach beyond its own test: the profiler's static settings survive if the base cleanup throws, and the second debug image is left behind if an earlier check fails. Failures should say what went wrong, and cleanup should always happen. Every existing check must stay as strict as it is.

The purpose of these tests is to tell a maintainer what broke, and at present they do that unevenly. Some failures carry no information beyond a line number, one reports the wrong cause, and two can leave state behind that another test may trip over. I treat these as one problem, because each is about what happens when something goes wrong. The passing path should behave as it does today.

Cleanup comes first. Dispose calls base.Dispose() and then sets Profiler.enableBinaryLog to false and Profiler.logFile to null. If the base call throws, neither assignment runs. Both members are static, so a later test would start with whatever values the profiler test left in them. The base cleanup probably destroys scene objects, so an exception there is conceivable when a component is already in a bad state, which is exactly when a clean start matters most for the next test.

I put the two resets in a finally block around the base call. Resetting before calling the base would also survive an exception, but it changes the order: anything the base cleanup triggers could then write the settings again after the reset. With finally, the base still runs first, the resets still run last, and the base exception still propagates, so nothing is hidden.

The debug image test has the same weakness on a smaller scale. It asks for the "other" image in the NotSame check, then checks the name, the hide flags and the layout flag of "cell", and only then destroys "other". Any failure among those checks skips the destruction. As the comment there says, "other" is not under the canvas, so the ordinary canvas cleanup probably does not reach it either, and it stays around.

I keep "other" in a local, compare it inside a try, and destroy it in the finally straight away. The remaining checks concern only "cell", so they do not need "other" alive. Wrapping the whole rest of the test in a try would also work, but it would indent many unrelated checks for no gain. Holding the reference also means that cleanup destroys the very object that was compared, rather than asking for the id a second time and trusting the lookup. If "other" ever turns out to be the same object as "cell", the finally destroys that shared image, but NotSame has already failed by then and its exception is what surfaces.

The layout check in that test chains GetComponent<LayoutElement>() straight into ignoreLayout. If the component is absent, the result is most likely a null reference exception instead of a failed assertion. I separate the two questions: first whether the LayoutElement exists, then whether it ignores the layout, each with its own message. I use the != comparison rather than Assert.NotNull for the first, since Unity overloads that operator and a destroyed component should count as missing as well.

The awake event test already uses Assert.Equal, so it does report two numbers. What it lacks is context. Suppose the delayed listener fails to fire on the second frame. The present check compares 1 with delayedCalls and reports an expected 1 and an actual 0, and the reader has to open the source to learn that this was "Delayed" after 1.2 s. The same shape of message would come from the first check on nextCalls after one frame, although that points to a different fault, namely the zero delay.

For this I want a small private helper that takes the listener's name, the expected and actual counts, and the moment in the test. For the same fault it reports "Delayed: expected 1 onAwake call(s) after two 0.6 s frames, but counted 0." The comparison is still exact integer equality, so a count of 2 fails just as a count of 0 does. Assert.Equal for integers has no parameter for a user message, which is why the helper goes through Assert.True and writes both counts into the text itself. I considered folding all three counts into one tuple comparison, but that would still leave the reader to work out which position belongs to which listener. Seven calls share the wording, so one helper is better than seven interpolated strings.

The profiler test contains the misleading case. With Profiler.logFile null, Path.GetDirectoryName returns null, and joining that with the separator character yields just the separator, "/" on a Unix system. The present code then fails by comparing the persistent data path with "/", which looks like a log written to the root folder, when in truth no path was set at all. I check for a missing path before the folder comparison and say so directly. I test for null or empty, because an empty path gives the same null directory and therefore the same false lead. With a proper path such as one ending in prof_2000-01-02T03-04-05_.raw, the new check passes and the folder and name checks decide as before.

The remaining boolean checks in that test, on enableBinaryLog and on whether each component still exists, only need messages. They state the expectation that was broken: the release options ask for logging, the component without a button should remove itself, the button variant should start with logging off and stay. The conditions themselves are untouched, including the Unity null comparisons that the existing comment explains. The folder and pattern checks already print both sides, so I leave them alone.

Since this is test code, I see no need for tests of the messages themselves. What has to hold is that every condition checked now is still checked with the same expected value, and that the suite passes as before. To confirm the failure side, it is enough to change an expected count temporarily and read the output, and to throw from the base cleanup once and see that both profiler settings are reset.

@@ -22,9 +22,27 @@
 	{
 		public override void Dispose()
 		{
-			base.Dispose();
-			Profiler.enableBinaryLog = false;
-			Profiler.logFile = null;
+			// The base cleanup may throw. The static settings are reset even then, so that one
+			// failure does not carry over into later tests.
+			try
+			{
+				base.Dispose();
+			}
+			finally
+			{
+				Profiler.enableBinaryLog = false;
+				Profiler.logFile = null;
+			}
+		}
+
+		/// <summary>
+		/// Checks how often a listener was called. On failure the message names the listener and
+		/// the point in the test, which the two bare counts would not.
+		/// </summary>
+		private static void AssertCalls(string name, int expected, int actual, string when)
+		{
+			Assert.True(expected == actual,
+				$"{name}: expected {expected} onAwake call(s) {when}, but counted {actual}.");
 		}
 
 		[Fact]
@@ -41,27 +59,27 @@
 			stopped.onAwake.AddListener(() => stoppedCalls++);
 			// Switching the canvas on starts all three, but no listener fires in that same frame.
 			m_Canvas.SetActive(true);
-			Assert.Equal(0, nextCalls);
+			AssertCalls("Next", 0, nextCalls, "in the frame the canvas is switched on");
 
 			// A zero delay waits one frame.
 			StandIn.RunFrames(1, 0.6f);
-			Assert.Equal(1, nextCalls);
+			AssertCalls("Next", 1, nextCalls, "after one 0.6 s frame");
 			// After one 0.6 s frame, delayed has 0.6 s of its 1 s, so it has not fired.
-			Assert.Equal(0, delayedCalls);
+			AssertCalls("Delayed", 0, delayedCalls, "after one 0.6 s frame");
 
 			stopped.gameObject.SetActive(false);
 			// The second frame brings delayed to 1.2 s ≥ 1 s, so it fires. Stopped is inactive by
 			// then.
 			StandIn.RunFrames(1, 0.6f);
-			Assert.Equal(1, delayedCalls);
+			AssertCalls("Delayed", 1, delayedCalls, "after two 0.6 s frames");
 
 			stopped.gameObject.SetActive(true);
 			// Three more frames, 1.8 s in all, and stopped still never fires. Going inactive drops
 			// its event rather than pausing it. Delayed and next each fired only once.
 			StandIn.RunFrames(3, 0.6f);
-			Assert.Equal(0, stoppedCalls);
-			Assert.Equal(1, delayedCalls);
-			Assert.Equal(1, nextCalls);
+			AssertCalls("Stopped", 0, stoppedCalls, "after being switched off and on again");
+			AssertCalls("Delayed", 1, delayedCalls, "after five 0.6 s frames");
+			AssertCalls("Next", 1, nextCalls, "after five 0.6 s frames");
 		}
 
 		[Fact]
@@ -72,15 +90,26 @@
 			// The first request for an id creates the image, and later requests return that same
 			// image. A new id gets its own image.
 			Assert.Same(image, DebugUI.GetDebugImage("cell"));
-			Assert.NotSame(image, DebugUI.GetDebugImage("other"));
+			var other = DebugUI.GetDebugImage("other");
+			try
+			{
+				Assert.NotSame(image, other);
+			}
+			finally
+			{
+				// Only "cell" was put under the canvas, so the "other" image is destroyed here by
+				// hand, before a failing check can leave it behind.
+				UnityEngine.Object.Destroy(other.gameObject);
+			}
 			Assert.Equal("DEBUG: cell", image.name);
 			// DontSave keeps the image out of saved scenes, and ignoreLayout stops a layout group
 			// from moving it.
 			Assert.Equal(HideFlags.DontSave, image.gameObject.hideFlags);
-			Assert.True(image.GetComponent<LayoutElement>().ignoreLayout);
-			// Only "cell" was put under the canvas, so the "other" image is destroyed here by
-			// hand.
-			UnityEngine.Object.Destroy(DebugUI.GetDebugImage("other").gameObject);
+			var layout = image.GetComponent<LayoutElement>();
+			Assert.True(layout != null,
+				"The debug image has no LayoutElement, so a layout group could move it.");
+			Assert.True(layout.ignoreLayout,
+				"The debug image has a LayoutElement, but its ignoreLayout is off.");
 
 			var panel = View<RectTransform>("Panel", "{}");
 			// DrawImage moves the existing "cell" image under panel and sets its anchors,
@@ -106,24 +135,32 @@
 			m_Canvas.SetActive(true);
 			StandIn.RunFrames(1);
 
-			Assert.True(Profiler.enableBinaryLog);
+			Assert.True(Profiler.enableBinaryLog,
+				"The release options ask for the binary log, but Profiler.enableBinaryLog is off.");
+			// A missing path is reported here, because the folder check below would show it as a
+			// lone separator.
+			Assert.False(string.IsNullOrEmpty(Profiler.logFile),
+				"The release options name a log file, but Profiler.logFile is not set.");
 			// The log goes in persistentDataPath, which must end with a separator here to match.
 			// In the name, {0} becomes a time like 2000-01-02T03-04-05, and {1} becomes word
 			// characters and dots, or nothing.
 			Assert.Equal(Application.persistentDataPath, Path.GetDirectoryName(Profiler.logFile) + Path.DirectorySeparatorChar);
 			Assert.Matches(@"^prof_\d{4}-\d\d-\d\dT\d\d-\d\d-\d\d_[\w.]*\.raw$", Path.GetFileName(Profiler.logFile));
 			// Without the on-screen button the component removes itself.
-			Assert.True(logged == null);
+			Assert.True(logged == null,
+				"ProfilerOptions without the on-screen button should remove itself, but it still exists.");
 
 			// With the button, logging starts off and the component stays.
 			var button = View<ProfilerOptions>("Button", """{"m_ReleaseOptions": {"m_EnableBinaryLog": true, "m_EnableBinaryLogWithGUI": true}}""");
 			StandIn.RunFrames(1);
 			// EnableBinaryLogWithGUI leaves logging off at start, even though EnableBinaryLog is
 			// true.
-			Assert.False(Profiler.enableBinaryLog);
+			Assert.False(Profiler.enableBinaryLog,
+				"With the on-screen button, logging should start off, but Profiler.enableBinaryLog is on.");
 			// Unity's overloaded != reports whether the component still exists, not only whether
 			// the reference is set.
-			Assert.True(button != null);
+			Assert.True(button != null,
+				"ProfilerOptions with the on-screen button should stay, but it no longer exists.");
 		}
 
 		[Fact]
